The column ordering page always opens with the first column selected, so someone who wants to move a column further down has to find it in the list again. Let a link to the page pass a column's Id as ColumnId in the query string and have that column selected on opening. Links without it, or with an unknown Id, should still select the first column.

Right after the list is bound, the page sets SelectedIndex to 0 whatever the request contains. The reason is sound, since the up and down buttons need a selected item to act on, but the fixed value means a link cannot say which column the user came to move. With a long list the user has to look for that column and click it before the first move.

The list already uses Id as its DataValueField, so an Id in the query string can be matched directly against the item values with FindByValue. Passing the column name would also be possible, but names are display text and may well repeat, while the Id is what the list treats as the value. A numeric position would go stale as soon as the order changes. A session entry would work too, but it would linger and could affect a later opening that did not ask for it; the query string belongs to one link only.

Take a list whose Ids are 12, 15 and 19. Opening with ColumnId=19 selects index 0 today and will select index 2. Opening with ColumnId=99, with an empty ColumnId or without the parameter gives index 0 both today and afterwards. The fallback matters because a link may be older than the list and name a column that is no longer in it; that should not produce an error or leave nothing selected. An empty list also still gets 0, as now, because no item can match.

The lookup has to run after DataBind, since there are no items to search before that, so it takes the place of the fixed assignment. The comment there speaks only of the first item and needs to change with it. A test should pin down a matching Id in the middle or at the end of the list, an unknown Id, and a missing parameter. The match is on the exact value, so an Id with stray spaces falls back to the first column.

@@ -42,8 +42,9 @@
             this.lstColumnList.DataTextField = "ColumnName";
             this.lstColumnList.DataValueField = "Id";
             this.lstColumnList.DataBind();
-            // Preselects the first item so the move buttons have something to act on.
-            lstColumnList.SelectedIndex = 0;
+            // Preselects the column asked for in the query string, or else the first item, so the
+            // move buttons have something to act on.
+            lstColumnList.SelectedIndex = GetInitialIndex();
         }
     }
 
@@ -107,6 +108,22 @@
         }
     }
     #endregion
+
+    #region Helper Methods
+    // Index of the list item whose Id is passed as ColumnId in the query string. Falls back to
+    // the first item when the parameter is missing or matches nothing in the list.
+    private int GetInitialIndex()
+    {
+        string columnId = Request.QueryString["ColumnId"];
+        if (string.IsNullOrEmpty(columnId))
+        {
+            return 0;
+        }
+
+        ListItem requested = lstColumnList.Items.FindByValue(columnId);
+        return requested == null ? 0 : lstColumnList.Items.IndexOf(requested);
+    }
+    #endregion
     #endregion
     
 }
